A read-only interface property that only widens the type of another property with the same name should return that property's value, but it does not always do so. When the narrower type is a value type, such as an int behind an object or a nullable int, the generated getter returns something invalid. When neither property can be set, the result depends on which interface comes first, and the two may hold separate values. We want the wider property to return the narrower one's value in both cases, including its starting value, with the public property taking the narrower type.

The summary on NewInstance makes a plain promise: a read-only property that only widens another's type reads that property. The mapping code in BuildType keeps that promise only for some shapes of interface, and it breaks in two ways. Both sit in the same few lines, where a property is matched against the public property already defined for its name.

The first failure is about value types. The widening branch is taken when the types differ, the property has no setter, and property.PropertyType.IsAssignableFrom(implementation.Type) holds. That test answers a question about the type system, and its answer is wider than what the emitted body can deliver. It is true for object over int, for an interface such as IComparable over decimal, and also for a nullable int over int. The getter then loads the field and returns it with nothing in between.

For reference types that body is correct, because a list reference is a valid IEnumerable reference as it stands. For a value type it is not valid IL. A getter declared to return object has raw integer bits on the stack where a reference is expected, and a getter declared to return a nullable has a bare int where a two-part struct is expected. What follows is up to the runtime: it may reject the method, or it may treat the number as an address, which is worse.

Take one interface with a settable int Number and a second with a read-only object Number, and set the value to 7. Under the present lines the second getter loads 7 and returns it as though it were an object reference, so whatever touches the result probably fails far away from the cause. On a fresh instance the field is 0, which would probably look like null. With the conversion in place the getter returns a boxed 7, and a boxed 0 on a fresh instance.

The second failure is about order. Settable properties are laid out first, as the comment there says, so a settable narrow property is always in place before a wider one is mapped. Names that no interface can set have no such preparation. The first interface that mentions the name decides the public type, and if that interface declares the wide type, the narrow property arrives later. An IEnumerable cannot stand in for an IList, so the assignability test fails and the narrow property counts as a clash, which by the comment on publicProperties means an interface-prefixed implementation of its own.

As an example, one interface declares a read-only IEnumerable Lines, another declares a read-only IList of string named Lines, and the IEnumerable one is visited first. Today the public property is an IEnumerable with its own empty list, and the typed property holds a different one. A line added through the typed list never shows up through the IEnumerable. With the interfaces visited the other way round, the same pair shares one field. Reflection does not promise the order of inherited interfaces, so callers should not have to depend on it.

For the value types I want a small conversion step between loading the field and returning. If the field's type is a reference type, nothing is emitted and the body stays as it is. If the target is a reference type, the value is boxed as the field's type. If the target is itself a value type, the only way two different value types pass the assignability test is a nullable over its underlying type, so the step calls the nullable's constructor that takes that underlying value.

The alternative is to refuse the widening branch for value types and let them fall through to a separate implementation. That would be shorter and would stop the invalid IL, but the object Number would then never see the 7 set through the int property. It trades a crash for a silently wrong value and contradicts the documented behaviour, so I prefer to convert.

For the order problem, I pick the public type when a name is first seen, by looking at every instance property of that name across the interfaces and stepping to a narrower type whenever the current one is assignable from it. A single pass is enough: a candidate that does not fit the current type cannot fit a still narrower one. I could instead sort the interfaces, but the list is deliberately root first, and one order cannot suit every property name at once.

This lookup runs only when publicProperties has no entry for the name. Because settable names are already in the dictionary by then, their public types do not move. If the read-only types branch, say object with both int and string beneath it, the first narrower one found becomes public and the other remains a clash, which matches the existing rule for types that do not fit.

Choosing a narrower type has a consequence for control flow. The property that triggered the definition may now be the wide one, so it can no longer skip the type comparison just because it was first. The widening test therefore has to stand on its own rather than hang off the lookup as an else branch. When the types are equal, that test is false and the accessors are mapped as before.

Callers can notice three things. The public property reached through dynamic has the narrower type in the reordered case, so assigning a value that only fits the wide type no longer binds. The wide property starts with what the narrow one starts with: an object over an unset int is a boxed 0 rather than null, and an IEnumerable over a set type is null if the set is, where it might have had an empty list of its own. For reference types that already holds when the narrow property comes first, so I accept it as the consistent reading. Finally, each read through a boxing getter gives a new box, so such values should be compared with Equals.

NewInstance keeps its signature, so the services that create an ICompanySendEmailProfile or an IPayRun through it compile unchanged. Whether either interface has a same-named pair of different types still has to be checked; if it has none, nothing differs for it. The comments need attention too, since the one on publicProperties should say how the type is chosen when nothing can set the name.

Tests should pin down each conversion separately: object and IComparable over a settable int, a nullable int over a settable int, and a nullable int behind object, both empty and filled. For the order, I would declare the read-only IEnumerable and IList pair with the wide one on the root interface, which is always visited first, and assert that both getters return the same list instance. A branching case with object, int and string should show that the type still builds and that object follows one of the two.

@@ -3,7 +3,8 @@
  * it inherits, then hands out instances of it. NewInstance forces a thread-safe lazy value whose
  * factory, BuildType, lays out public properties through DefineProperty, maps the rest through
  * DefineExplicitMethod and DefineIndexer, and emits a constructor that fills collection and amount
- * fields. Every T shares the dynamic module, lock and name set in JalviBexDynamicModule, so builds
+ * fields. Properties of one name that differ only in how wide their type is share the field of the
+ * narrowest one. Every T shares the dynamic module, lock and name set in JalviBexDynamicModule, so builds
  * for different interfaces run one at a time. A class T skips generation and is created directly.
  */
 using System;
@@ -48,8 +49,9 @@
         /// Returns a new instance of a generated class that implements <typeparamref name="T"/>. Every interface property
         /// becomes a public auto-property with a getter and a setter (also usable through <c>dynamic</c>), collection
         /// properties start as empty <see cref="List{T}"/> or <see cref="Dictionary{TKey,TValue}"/> instances, owned
-        /// values (an amount) start as new instances, a read-only property that only widens another's type reads that
-        /// property, and interface methods throw <see cref="NotSupportedException"/>. A class gives a new instance of itself.
+        /// values (an amount) start as new instances, a read-only property that only widens another's type (to a base
+        /// type, an interface or a nullable) returns the value of that property, whichever interface comes first, and
+        /// interface methods throw <see cref="NotSupportedException"/>. A class gives a new instance of itself.
         /// </summary>
         /// <returns>A new instance implementing <typeparamref name="T"/>.</returns>
         public static T NewInstance()
@@ -83,8 +85,10 @@
                 // Collects every backing field in definition order; DefineConstructor walks this
                 // list to initialize them.
                 var fields = new List<FieldBuilder>();
-                // One public property per name: the first definition of a name wins, and later
-                // clashes get interface-prefixed implementations instead.
+                // One public property per name: the first settable definition of a name wins, or,
+                // when no interface can set it, the narrowest type found from its first
+                // definition. Types that do not fit get interface-prefixed implementations
+                // instead.
                 var publicProperties = new Dictionary<string, (Type Type, FieldBuilder Field, MethodBuilder Getter, MethodBuilder Setter)>();
 
                 // Settable properties are laid out first, so that a read-only property of the same name
@@ -117,24 +121,31 @@
                         }
 
                         // A name seen for the first time gets a public property with both
-                        // accessors, even when this interface declares only a getter.
+                        // accessors, even when this interface declares only a getter. No
+                        // interface can set such a name, so nothing has fixed its type yet and
+                        // the narrowest one declared for it is used.
                         if (!publicProperties.TryGetValue(property.Name, out var implementation))
                         {
-                            implementation = DefineProperty(typeBuilder, fields, property.Name, property.PropertyType, null);
+                            Type narrowest = FindNarrowestType(interfaces, property);
+                            implementation = DefineProperty(typeBuilder, fields, property.Name, narrowest, null);
                             publicProperties.Add(property.Name, implementation);
                         }
-                        else if (implementation.Type != property.PropertyType && property.SetMethod == null
+
+                        // Even a public property defined just above can be narrower than this
+                        // one, so the types are compared in every case.
+                        if (implementation.Type != property.PropertyType && property.SetMethod == null
                             && property.PropertyType.IsAssignableFrom(implementation.Type))
                         {
                             // No new field is made here: the explicit getter reads the public
                             // property's field, so a value set through the public property is what
-                            // this interface returns, and continue skips the accessor mapping
-                            // below.
+                            // this interface returns, converted when it is a value type, and
+                            // continue skips the accessor mapping below.
                             FieldBuilder field = implementation.Field;
                             DefineExplicitMethod(typeBuilder, iface, property.GetMethod, il =>
                             {
                                 il.Emit(OpCodes.Ldarg_0);
                                 il.Emit(OpCodes.Ldfld, field);
+                                EmitWidening(il, field.FieldType, property.PropertyType);
                                 il.Emit(OpCodes.Ret);
                             });
                             continue;
@@ -203,6 +214,30 @@
         }
 
         /// <summary>
+        /// Picks the public type for a name that no interface can set: starting from the given
+        /// property's type, it steps to each narrower type that another interface declares for
+        /// the same name. IEnumerable Lines next to IList&lt;Line&gt; Lines gives IList&lt;Line&gt;,
+        /// in whichever order the two interfaces come.
+        /// </summary>
+        private static Type FindNarrowestType(List<Type> interfaces, PropertyInfo property)
+        {
+            Type narrowest = property.PropertyType;
+            // One pass is enough: a type that does not fit the current one cannot fit a type that
+            // is narrower still.
+            foreach (PropertyInfo candidate in interfaces.SelectMany(a => a.GetProperties())
+                .Where(p => p.Name == property.Name && !(p.GetMethod ?? p.SetMethod).IsStatic && p.GetIndexParameters().Length == 0))
+            {
+                // Of several unrelated narrower types the first one wins; the others are clashes.
+                if (candidate.PropertyType != narrowest && narrowest.IsAssignableFrom(candidate.PropertyType))
+                {
+                    narrowest = candidate.PropertyType;
+                }
+            }
+
+            return narrowest;
+        }
+
+        /// <summary>
         /// With no explicitInterface the accessors are public and match by name; otherwise the
         /// field, accessors and property names carry the interface's full name as a prefix and the
         /// accessors are private.
@@ -236,6 +271,31 @@
             property.SetGetMethod(getter);
             property.SetSetMethod(setter);
             return (type, field, getter, setter);
+        }
+
+        /// <summary>
+        /// Converts the value on the stack from one type to a different type that is assignable
+        /// from it. IsAssignableFrom also accepts a value type for object, for an interface it
+        /// implements and for its own nullable, and none of these share its representation.
+        /// </summary>
+        private static void EmitWidening(ILGenerator il, Type from, Type to)
+        {
+            // A reference is already a valid reference to any wider type.
+            if (!from.IsValueType)
+            {
+                return;
+            }
+
+            if (to.IsValueType)
+            {
+                // Two different value types are only assignable as T to Nullable<T>.
+                il.Emit(OpCodes.Newobj, to.GetConstructor(new[] { from }));
+            }
+            else
+            {
+                // Boxing a nullable gives null when it is empty, else its boxed value.
+                il.Emit(OpCodes.Box, from);
+            }
         }
 
         /// <summary>
